The sales dashboard tests let several wrong results through. This month and last month are only compared with a second reading of the same dashboard, so both can be wrong together. No bill falls on the last day of this month, no bill has more than one line, and the empty-range test seeds nothing itself. We want the tests to state the exact figures for each month period and for each single sales day, to cover month edges and multi-line bills, and to prove that empty days beside real sales read zero. Every existing check stays.

The seeding routine writes six headers and only three detail lines. The two sales and the return of February 2001 get one line each, all at sequence 1, and the three bills around the current month get none. The headers feed the summary boxes and the lines feed the top-product chart, so for the month periods there is nothing a product chart could show, and no bill anywhere has two lines.

The month checks have a deeper weakness. They read the boxes for an explicit range and again for M0 or -M1, and assert that the two arrays are equal. That catches a period that differs from the range, but not a fault common to both. If both readings dropped every bill, six zeros would equal six zeros and the test would pass.

The seeded dates leave gaps as well. In the current month the only bill is the 70 at 09:00 on the 1st; the next one is the 5 at 09:00 on the 1st of the following month. Suppose M0 stopped one day early, on the 30th of a 31-day month. The explicit range gives 70.00 and the shortened period gives 70.00, so nothing fails, although the comment beside that assertion speaks of day 31. Last month has a bill at 22:00 on its last day but none on its first day, so a late start there goes unnoticed too.

I put a sale of 8.25 at 22:00 on the last day of this month. A correct M0 then reads 78.25 with two sale bills, while a period that ends a day early reads 70.00 with one. For last month I put a return of 12 on the first day beside the existing sale of 30, which gives sales 30.00, returns 12.00, net 18.00, one bill of each kind and two in all. A return there also shows that the period handles both bill types. The 5 stays on the 1st of next month, and a sale of 3 at 22:00 on the day before last month begins guards the other outer edge.

Single-line bills hide another mistake. If a summary query joined headers to lines and summed the header amount, every bill would still count once with today's data, and the sales box would read 150.50. I therefore split the first bill's Coffee into two lines of 50. With such a join the 100 would count twice, so the box would read 250.50 and the sale count 3.00, where the expected values are 150.50 and 2.00. The two lines are deliberately alike apart from their sequence, so a query that collapses equal lines would show up in the product chart, as Coffee would come out at 30 instead of 80.

That split leaves every existing expectation alone. The bill total is still 100, the quantity still adds up to 2, and Coffee less the return of 20 is still 80 against 50.50 for Tea. The new bills are all dated around the current month, far from 2001, so the two-day figures of 150.50, 20.00 and 130.50 hold as well.

Keeping the seeding as a row of separate header and detail statements would work, but the header amount and the line amounts would then be typed twice and could drift apart as bills gain lines. I prefer to describe a bill once, with its number, type, date and lines, and derive the header amount from the sum of the lines. The same columns are still written, with discount, charge, VAT and rounding at zero, and sequence numbers run from 1 within the bill. Naming the values 1 and 9 for sale and return makes the bill list readable without changing what is stored.

The range checks deserve single days too. Today only the two days together are read, so the boxes show that 03/02 and 04/02 are both included but never that one can be had without the other. Reading the 3rd alone should give 150.50 in sales, no returns and two bills, and its daily chart a single point of 150.5 labelled 03/02. Reading the 4th alone should give no sales, 20.00 returned, a net of -20.00 and one bill, with a single point of -20. The bills sit at 10:00, 15:30 and 09:00, so a range whose end is taken as midnight would lose them.

The zero test asserts 0.00 six times for two days of 1999 and seeds nothing. If it runs first on an empty database, a dashboard that ignores its dates altogether passes. It should seed the sales itself and keep the 1999 range, then also read 1 to 2 February and 5 to 6 February 2001, the days directly before and after the seeded ones. An off-by-one at either end would then put 150.50 or 20.00 where zero belongs.

I keep the equality checks between period and explicit range. They still say something the fixed figures do not, namely that the custom pickers reach the same answer as the period. The fixed figures go in their own test, which leaves the pickers on 3 February 2001 while selecting M0 or -M1. If the period failed to override the pickers, the boxes would show 150.50, which matches neither month.

The month test can also read the top-product chart now that those bills have lines. This month should give Tea at 8.25 and then Coffee at 70, in the same ascending order that the existing check expects. Last month should give Tea alone at 18, because the return comes off the sale. I do not check the daily chart for a whole month: whether it draws days without bills is a decision these tests do not state, and I do not want to fix it by accident.

With more tests opening the dashboard, the hosting steps and the two chart lookups repeat, so small helpers are worthwhile. One puts a docked dashboard in the given form and shows it, one reads the product chart, and one turns to the second page and reads the daily chart. Because that last one clicks the next-page button, each test calls it last, after any reading taken from the first page. The form stays in the caller's using block, so disposal works as it does now.

A few expectations rest on dashboard code and need checking on the first run. The net box probably formats negatives as -20.00, in line with the two-decimal values elsewhere. M0 should reach the last day of the month rather than stop at today, which is what the existing comment says in words. Fixed figures also assume that the dashboard reads only the logged-in branch, which is probably so, since the existing 2001 figures would otherwise be at the mercy of other branches' bills.

The dates still derive from today's date, once when seeding and once in the comparison test, so a run that crosses midnight at the turn of a month could disagree with itself. That risk exists already and the new month test does not add to it, as it uses no date of its own beyond the fixed one in 2001. Month lengths need no special care, because every edge is computed from the first of the month by adding months and hours, so February and December come out right.

@@ -1,8 +1,8 @@
 /*
  * Drives the sales dashboard and the shared panel controls through xUnit tests against a live
  * database and shown Windows Forms. Each test gets a fresh instance, so the constructor logs in
- * for branch T12 and Dispose logs out again. The dashboard test seeds sale rows with C_SETxSales,
- * hosts uDashboardSale in a form, and reads summary boxes and chart points back through
+ * for branch T12 and Dispose logs out again. The dashboard tests seed bills with C_SETxSales,
+ * host uDashboardSale in a form, and read summary boxes and chart points back through
  * control-name lookups and reflection. The exchange-rate theory writes its own rate rows with
  * C_GETcRate and hands the stored rate to uExchangeRate, while the panel test clicks pin and
  * toggle buttons and checks sizes.
@@ -30,6 +30,12 @@
         private const string tC_Bch = "T12";
 
         /// <summary>
+        /// Values of FNXshDocType: a sale bill and a return bill
+        /// </summary>
+        private const int nC_Sale = 1;
+        private const int nC_Return = 9;
+
+        /// <summary>
         /// xUnit builds a new instance per test, so this login runs before every test and Dispose
         /// below undoes it after each one.
         /// </summary>
@@ -44,8 +50,8 @@
         }
 
         /// <summary>
-        /// Two days of sales (two sale bills on 03/02/2001, one return on 04/02/2001) of branch T12,
-        /// a sale on the 1st of this month, one on the last day of last month and one on the 1st of next month
+        /// Bills of branch T12: two sales on 03/02/2001 and one return on 04/02/2001, one bill on the first
+        /// and the last day of this month and of last month, and one just outside these months on either side
         /// </summary>
         private static void C_SETxSales()
         {
@@ -56,29 +62,48 @@
             {
                 oDB.C_SETnDataQueryPrm("DELETE FROM " + tTbl + " WHERE FTBchCode = @ptBch", new { ptBch = tC_Bch });
             }
-            // Total, vatable and grand all take the same amount while discount, charge, VAT and
-            // rounding are zero, so each bill's net equals its amount.
+            // Two equal Coffee lines on one bill: both amounts must count, the bill itself only once.
+            C_SETxBill(oDB, "T12S0001", nC_Sale, new DateTime(2001, 2, 3, 10, 0, 0), C_GEToCoffee(1m, 50m), C_GEToCoffee(1m, 50m));
+            C_SETxBill(oDB, "T12S0002", nC_Sale, new DateTime(2001, 2, 3, 15, 30, 0), C_GEToTea(5m, 50.5m));
+            C_SETxBill(oDB, "T12R0001", nC_Return, new DateTime(2001, 2, 4, 9, 0, 0), C_GEToCoffee(1m, 20m));
+            DateTime dFirst = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // This month: the 1st at 09:00 and the last day at 22:00.
+            C_SETxBill(oDB, "T12S0003", nC_Sale, dFirst.AddHours(9), C_GEToCoffee(1m, 70m));
+            C_SETxBill(oDB, "T12S0006", nC_Sale, dFirst.AddMonths(1).AddHours(-2), C_GEToTea(1m, 8.25m));
+            // Last month: a return on the 1st at 09:00 and a sale on the last day at 22:00.
+            C_SETxBill(oDB, "T12R0002", nC_Return, dFirst.AddMonths(-1).AddHours(9), C_GEToTea(1m, 12m));
+            C_SETxBill(oDB, "T12S0004", nC_Sale, dFirst.AddHours(-2), C_GEToTea(3m, 30m));
+            // In neither month: the evening before last month and the 1st of next month.
+            C_SETxBill(oDB, "T12S0007", nC_Sale, dFirst.AddMonths(-1).AddHours(-2), C_GEToCoffee(1m, 3m));
+            C_SETxBill(oDB, "T12S0005", nC_Sale, dFirst.AddMonths(1).AddHours(9), C_GEToCoffee(1m, 5m));
+        }
+
+        /// <summary>
+        /// One bill with its lines (product code, name, quantity, amount), numbered from sequence 1
+        /// </summary>
+        private static void C_SETxBill(cDatabase poDB, string ptDoc, int pnType, DateTime pdDate, params Tuple<string, string, decimal, decimal>[] paLine)
+        {
+            // Total, vatable and grand all take the sum of the lines while discount, charge, VAT
+            // and rounding are zero, so each bill's net equals its amount.
             string tHD = "INSERT INTO TPSTSalHD (FTBchCode, FTXshDocNo, FNXshDocType, FDXshDocDate, FCXshTotal, FCXshDis, FCXshChg, FCXshVat, FCXshVatable, FCXshGrand, FCXshRnd)"
                 + " VALUES (@ptBch, @ptDoc, @pnType, @pdDate, @pcAmt, 0, 0, 0, @pcAmt, @pcAmt, 0)";
-            oDB.C_SETnDataQueryPrm(tHD, new { ptBch = tC_Bch, ptDoc = "T12S0001", pnType = 1, pdDate = new DateTime(2001, 2, 3, 10, 0, 0), pcAmt = 100m });
-            oDB.C_SETnDataQueryPrm(tHD, new { ptBch = tC_Bch, ptDoc = "T12S0002", pnType = 1, pdDate = new DateTime(2001, 2, 3, 15, 30, 0), pcAmt = 50.5m });
-            // This type 9 row is the bill the test counts as a return of 20 on the second day.
-            oDB.C_SETnDataQueryPrm(tHD, new { ptBch = tC_Bch, ptDoc = "T12R0001", pnType = 9, pdDate = new DateTime(2001, 2, 4, 9, 0, 0), pcAmt = 20m });
-            DateTime dFirst = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // These three rows sit around the current month's edges so the M0 and -M1 checks can
-            // tell whether a period takes exactly its own days.
-            oDB.C_SETnDataQueryPrm(tHD, new { ptBch = tC_Bch, ptDoc = "T12S0003", pnType = 1, pdDate = dFirst.AddHours(9), pcAmt = 70m });
-            // AddHours(-2) lands at 22:00 on last month's last day, so this sale must count in
-            // last month only; the next row sits on the 1st of next month.
-            oDB.C_SETnDataQueryPrm(tHD, new { ptBch = tC_Bch, ptDoc = "T12S0004", pnType = 1, pdDate = dFirst.AddHours(-2), pcAmt = 30m });
-            oDB.C_SETnDataQueryPrm(tHD, new { ptBch = tC_Bch, ptDoc = "T12S0005", pnType = 1, pdDate = dFirst.AddMonths(1).AddHours(9), pcAmt = 5m });
-            // One detail line per bill at sequence 1; Coffee gets 100 sold and 20 returned, Tea
-            // 50.50, which feed the top-product chart.
+            poDB.C_SETnDataQueryPrm(tHD, new { ptBch = tC_Bch, ptDoc, pnType, pdDate, pcAmt = paLine.Sum(oLine => oLine.Item4) });
             string tDT = "INSERT INTO TPSTSalDT (FTBchCode, FTXshDocNo, FNXsdSeqNo, FTPdtCode, FTXsdPdtName, FTPunName, FTXsdVatType, FCXsdQty, FCXsdQtyAll, FCXsdAmtB4DisChg, FCXsdDis, FCXsdChg, FCXsdVatable, FCXsdVat, FCXsdNetAfHD)"
-                + " VALUES (@ptBch, @ptDoc, 1, @ptPdt, @ptName, 'PC', '1', @pcQty, @pcQty, @pcAmt, 0, 0, @pcAmt, 0, @pcAmt)";
-            oDB.C_SETnDataQueryPrm(tDT, new { ptBch = tC_Bch, ptDoc = "T12S0001", ptPdt = "P1", ptName = "Coffee", pcQty = 2m, pcAmt = 100m });
-            oDB.C_SETnDataQueryPrm(tDT, new { ptBch = tC_Bch, ptDoc = "T12S0002", ptPdt = "P2", ptName = "Tea", pcQty = 5m, pcAmt = 50.5m });
-            oDB.C_SETnDataQueryPrm(tDT, new { ptBch = tC_Bch, ptDoc = "T12R0001", ptPdt = "P1", ptName = "Coffee", pcQty = 1m, pcAmt = 20m });
+                + " VALUES (@ptBch, @ptDoc, @pnSeq, @ptPdt, @ptName, 'PC', '1', @pcQty, @pcQty, @pcAmt, 0, 0, @pcAmt, 0, @pcAmt)";
+            for (int nLine = 0; nLine < paLine.Length; nLine++)
+            {
+                poDB.C_SETnDataQueryPrm(tDT, new { ptBch = tC_Bch, ptDoc, pnSeq = nLine + 1, ptPdt = paLine[nLine].Item1, ptName = paLine[nLine].Item2, pcQty = paLine[nLine].Item3, pcAmt = paLine[nLine].Item4 });
+            }
+        }
+
+        private static Tuple<string, string, decimal, decimal> C_GEToCoffee(decimal pcQty, decimal pcAmt)
+        {
+            return Tuple.Create("P1", "Coffee", pcQty, pcAmt);
+        }
+
+        private static Tuple<string, string, decimal, decimal> C_GEToTea(decimal pcQty, decimal pcAmt)
+        {
+            return Tuple.Create("P2", "Tea", pcQty, pcAmt);
         }
 
         private static T C_GEToCtl<T>(System.Windows.Forms.Control poParent, string ptName) where T : System.Windows.Forms.Control
@@ -102,6 +127,31 @@
                 .Select(oPt => Tuple.Create((string)oPt.GetType().GetProperty("AxisLabel").GetValue(oPt),
                     ((double[])oPt.GetType().GetProperty("YValues").GetValue(oPt))[0]))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Hosts a new dashboard in the form and shows it; the caller disposes the form
+        /// </summary>
+        private static uDashboardSale C_GEToDash(Form poForm)
+        {
+            uDashboardSale oDash = new uDashboardSale { Dock = DockStyle.Fill };
+            poForm.Controls.Add(oDash);
+            poForm.Show();
+            return oDash;
+        }
+
+        private static Tuple<string, double>[] C_GETaTopPdt(uDashboardSale poDash)
+        {
+            return C_GETaPoints(C_GEToCtl<uChartGraph>(poDash, "oucTopPdtValue"));
+        }
+
+        /// <summary>
+        /// Turns the dashboard to page 2 and reads the net sale of each day, so call it last
+        /// </summary>
+        private static Tuple<string, double>[] C_GETaDaily(uDashboardSale poDash)
+        {
+            C_GEToCtl<Button>(poDash, "ocmNextPage").PerformClick();
+            return C_GETaPoints(C_GEToCtl<uChartGraph>(poDash, "oucSaleDailyBar"));
         }
 
         /// <summary>
@@ -132,14 +182,12 @@
             // disposes the form and the dashboard inside it.
             using (Form oForm = new Form { Width = 1000, Height = 680 })
             {
-                uDashboardSale oDash = new uDashboardSale { Dock = DockStyle.Fill };
-                oForm.Controls.Add(oDash);
-                oForm.Show();
+                uDashboardSale oDash = C_GEToDash(oForm);
 
                 // this month and last month hold the sales of their own days only (from the 1st to the last day)
                 DateTime dFirst = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                 // Both sides go through the same reader, so the period is compared with an
-                // explicit range rather than fixed numbers; for a 31-day month,
+                // explicit range here and with fixed figures in a test of its own; for a 31-day month,
                 // dFirst.AddMonths(1).AddDays(-1) is day 31.
                 Assert.Equal(C_GETaSummary(oDash, dFirst, dFirst.AddMonths(1).AddDays(-1)), C_GETaSummary(oDash, dFirst, dFirst, "M0"));
                 Assert.Equal(C_GETaSummary(oDash, dFirst.AddMonths(-1), dFirst.AddDays(-1)), C_GETaSummary(oDash, dFirst, dFirst, "-M1"));
@@ -150,30 +198,71 @@
 
                 // top products by amount, returns taken off: Coffee 100 - 20 = 80, Tea 50.50 (drawn bottom-up)
                 Assert.Equal(new[] { Tuple.Create("Tea", 50.5), Tuple.Create("Coffee", 80.0) },
-                    C_GETaPoints(C_GEToCtl<uChartGraph>(oDash, "oucTopPdtValue")));
+                    C_GETaTopPdt(oDash));
 
                 // page 2: net sale of each day
-                C_GEToCtl<Button>(oDash, "ocmNextPage").PerformClick();
                 // The second day plots as -20 because it has no sales and a return of 20; labels
                 // are day/month.
                 Assert.Equal(new[] { Tuple.Create("03/02", 150.5), Tuple.Create("04/02", -20.0) },
-                    C_GETaPoints(C_GEToCtl<uChartGraph>(oDash, "oucSaleDailyBar")));
+                    C_GETaDaily(oDash));
+            }
+        }
+
+        [Theory]
+        // the day of the two sale bills, without the return of the next day
+        [InlineData(3, "150.50", "0.00", "150.50", "2.00", "0.00", "2.00", "03/02", 150.5)]
+        // the day of the return alone: the net goes below zero
+        [InlineData(4, "0.00", "20.00", "-20.00", "0.00", "1.00", "1.00", "04/02", -20.0)]
+        public void Dashboard_OneDayRange_ShowsThatDayOnly(int pnDay, string ptSale, string ptReturn, string ptNet,
+            string ptSaleBill, string ptReturnBill, string ptBill, string ptLabel, double pcNet)
+        {
+            C_SETxSales();
+            using (Form oForm = new Form { Width = 1000, Height = 680 })
+            {
+                uDashboardSale oDash = C_GEToDash(oForm);
+                DateTime dDay = new DateTime(2001, 2, pnDay);
+                Assert.Equal(new[] { ptSale, ptReturn, ptNet, ptSaleBill, ptReturnBill, ptBill },
+                    C_GETaSummary(oDash, dDay, dDay));
+                Assert.Equal(new[] { Tuple.Create(ptLabel, pcNet) }, C_GETaDaily(oDash));
+            }
+        }
+
+        [Fact]
+        public void Dashboard_MonthPeriods_ShowBillsFromFirstToLastDay()
+        {
+            C_SETxSales();
+            using (Form oForm = new Form { Width = 1000, Height = 680 })
+            {
+                uDashboardSale oDash = C_GEToDash(oForm);
+                // The pickers stay on a day with other sales, which must not show in either period.
+                DateTime dOther = new DateTime(2001, 2, 3);
+
+                // this month: 70 on the 1st + 8.25 on the last day
+                Assert.Equal(new[] { "78.25", "0.00", "78.25", "2.00", "0.00", "2.00" }, C_GETaSummary(oDash, dOther, dOther, "M0"));
+                Assert.Equal(new[] { Tuple.Create("Tea", 8.25), Tuple.Create("Coffee", 70.0) }, C_GETaTopPdt(oDash));
+
+                // last month: return 12 on the 1st, sale 30 on the last day
+                Assert.Equal(new[] { "30.00", "12.00", "18.00", "1.00", "1.00", "2.00" }, C_GETaSummary(oDash, dOther, dOther, "-M1"));
+                Assert.Equal(new[] { Tuple.Create("Tea", 18.0) }, C_GETaTopPdt(oDash));
             }
         }
 
         [Fact]
         public void Dashboard_NoSalesInRange_ShowsZeros()
         {
+            // Sales exist, so zeros can only come from the range leaving them out.
+            C_SETxSales();
             using (Form oForm = new Form { Width = 1000, Height = 680 })
             {
-                uDashboardSale oDash = new uDashboardSale { Dock = DockStyle.Fill };
-                oForm.Controls.Add(oDash);
-                oForm.Show();
-
-                // Nothing is seeded here, and 1999 precedes every seeded date, so all six boxes
-                // read 0.00 even after the sales test has run.
-                Assert.Equal(Enumerable.Repeat("0.00", 6).ToArray(),
-                    C_GETaSummary(oDash, new DateTime(1999, 1, 1), new DateTime(1999, 1, 2)));
+                uDashboardSale oDash = C_GEToDash(oForm);
+
+                // Two-day ranges from each of these days: long before every bill, then right
+                // before and right after the bills of 03/02/2001 and 04/02/2001.
+                foreach (DateTime dFrom in new[] { new DateTime(1999, 1, 1), new DateTime(2001, 2, 1), new DateTime(2001, 2, 5) })
+                {
+                    Assert.Equal(Enumerable.Repeat("0.00", 6).ToArray(),
+                        C_GETaSummary(oDash, dFrom, dFrom.AddDays(1)));
+                }
             }
         }
 
